When a fish's data is wrong, the fish class gives almost no clue which fish is affected or why. A path with fewer than two points fails during setup with a bare index exception. An unknown fish kind fails the width lookup the same way. A dead fish without a collider logs only "collider == null". A fish whose path ends without ever coming on screen is never removed, and nothing reports it. Each of these messages should name the fish (id, kind, path position) and the bad value, so bad server data or prefabs can be traced. Behaviour stays unchanged.

The fish is driven entirely by data from outside the class. FishData supplies dwFishID and btFishKind, and FishPointList supplies the path. Several code paths assume that data is sane and fail without saying which fish broke them. I want every failure or suspicious state here to come with a message that identifies the fish. Nothing about how fish move, die or get removed should change.

The first gap is in SetMoveData. It reads FishPointList[PointIndex + 1] with no check. InitMoveData calls it with PointIndex at 0, so a one-point path gives index 1 on a list of count 1. That throws from inside the fish manager's spawn code, and the stack trace says nothing about which fish id or kind carried the short path. Update only calls SetMoveData while PointIndex < FishPointList.Count - 1, so only the initial call can hit this. I will log an error with the fish description, the index needed and the point count when PointIndex + 1 is not below the count, or when the list is null. After that I let the lookup throw as it does today. Returning early would leave MoveDirection at zero and a fish that never moves, which is a behaviour change and hides the problem. With one point, the new message says the fish needs point 1 but the path has 1 points, and then the same ArgumentOutOfRangeException follows.

The second gap is GetHalfFishSize. It indexes ConfigData.fishTypeBaseMul with btFishKind - 1. Its comment already says kinds below 1 fall outside the table, and a kind larger than the table fails the same way. Kind 0 gives index -1 and an anonymous index exception. The file does not show whether fishTypeBaseMul is an array or a list, so I don't want to write a bounds check against Length or Count. A try/catch with the System.Exception already in scope covers both bounds without knowing the type. It logs the fish, the kind, the computed index and the exception message, then rethrows with a bare throw so callers still get the same exception. For kind 0 the log shows kind 0 and index -1. For a valid kind the path is unchanged and returns nFishWidth / 2 as before.

The third place is the IsDead setter. It already logs when collider is null, but the text is just "  collider == null", which is useless when dozens of fish are alive. The next line still dereferences the collider, so the log is all there is to go on. I will prefix the message with the fish description and say that IsDead was being set. I will keep the dereference as it is, because the task asks for diagnostics, not for dead fish to start tolerating a missing collider.

The fourth gap is in Update, and it is easy to miss. The off-screen check only destroys a fish once IsCanSeen is true. Unseen fish are deliberately kept so they can swim in. A path whose last point still lies off screen therefore produces a fish that passes its final point, keeps swimming in the last direction and is never removed. Once PointIndex reaches FishPointList.Count - 1, the first branch of the advance test can no longer be taken. The else branch then runs every frame, and the distance keeps growing, so OldMagnitude - distancePoint.sqrMagnitude stays negative there. That else branch with a negative difference means exactly "past the last point". If IsCanSeen is still false at that moment, I log a warning with the fish and its local position. The condition would hold on every frame after that, so I guard the warning with a flag that is set when it fires and reset in InitMoveData. That way a reused fish can warn again on its next path.

All four messages need the same identifying text, so I add one small private helper. It formats the GameObject name, dwFishID, btFishKind, PointIndex and the point count, and it treats a null FishPointList as zero points. I do not null-check FishData itself. The file never does, and I can't tell from these lines whether CMD_S_FishTrace is a class or a struct, so a null comparison could fail to compile. Not every call site of the helper already reads FishData in the existing code; SetMoveData and the IsDead setter do not, so there it can add a new way to fail.

I considered logging from the on-screen and off-screen checks in general, or when a seen fish is destroyed. Those happen constantly during normal play and would flood the console. The four points I chose are all either about to throw or a fish that will never be cleaned up, so they should be rare and worth seeing.

Edge cases: in SetMoveData the list null check comes first, so the Count read is safe inside the log. The catch in GetHalfFishSize also catches a null ConfigData. Its message therefore says the entry could not be read rather than that it is missing. The new flag must be reset in InitMoveData next to the other per-path state, or a pooled fish would stay silent on later paths. The existing comment above the advance test needs a sentence about the new warning.

A test should cover four things. A two-point path initialises without any log. A one-point path logs the short-path error naming point 1 of 1 and still throws. Kind 0 logs index -1 and rethrows. A path that ends off screen warns exactly once, not once per frame, and warns again after InitMoveData runs with a new path.

@@ -195,6 +195,8 @@
 
 			_IsDead = false;
 
+			HasLoggedPathEndUnseen = false;
+
 			collider.enabled = true;
 
             if (IsSpecailFish(FishData.btFishKind))
@@ -216,6 +218,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Set once the "passed the last point unseen" warning has been logged for the current path.
+		/// </summary>
+		bool HasLoggedPathEndUnseen;
+
+		/// <summary>
+		/// Identifies the fish and its position on the path for log messages.
+		/// </summary>
+		string DescribeFish()
+		{
+			return string.Format("Fish_42000106[{0}] id={1} kind={2} point={3}/{4}",
+				name, FishData.dwFishID, FishData.btFishKind, PointIndex,
+				FishPointList == null ? 0 : FishPointList.Count);
+		}
+
         public void SetFishDepth(int depth)
 		{
 			// Fish sprites count down from depth, and shadows sit below them. With one sprite and
@@ -300,6 +317,11 @@
 		/// </summary>
 		private void SetMoveData()
 		{
+			if (FishPointList == null || PointIndex + 1 >= FishPointList.Count)
+			{
+				// The lookup below still throws; this names the fish whose path is too short.
+				Debug.LogError(string.Format("{0}: SetMoveData needs point {1}, but the path has {2} points", DescribeFish(), PointIndex + 1, FishPointList == null ? 0 : FishPointList.Count));
+			}
 			MoveDirection = (FishPointList[PointIndex + 1].MovePoint - FishPointList[PointIndex].MovePoint).normalized;
 			MoveSpeed = FishPointList[PointIndex].MoveSpeed;
 			StopTime = FishPointList[PointIndex].StopTime;
@@ -334,7 +356,7 @@
 				{
 					if (collider == null)
 					{
-						Debug.LogError("  collider == null");
+						Debug.LogError(DescribeFish() + ": setting IsDead, but collider == null");
 					}
 					collider.enabled = false;
 					IsCanHit = false;
@@ -345,8 +367,16 @@
 		int GetHalfFishSize()
 		{
 			// btFishKind is 1-based here: kind 1 reads entry 0, so kinds below 1 fall outside the
-			// table.
-			return GameManager_42000106.Instance.ConfigData.fishTypeBaseMul[FishData.btFishKind - 1].nFishWidth / 2;
+			// table. A failed lookup is logged with the fish before the error is rethrown.
+			try
+			{
+				return GameManager_42000106.Instance.ConfigData.fishTypeBaseMul[FishData.btFishKind - 1].nFishWidth / 2;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}: could not read fishTypeBaseMul entry for kind {1} (index {2}): {3}", DescribeFish(), FishData.btFishKind, FishData.btFishKind - 1, e.Message));
+				throw;
+			}
 		}
 
 		public int FishMaxDepth()
@@ -482,12 +512,19 @@
 
 			// The fish switches to the next segment once its distance to the current point starts
 			// growing, meaning it has passed the point; it never advances past the last point.
+			// Passing the last point while still unseen is warned about once, since unseen fish
+			// are not removed when they are off screen.
 			if (OldMagnitude - distancePoint.sqrMagnitude <0 && PointIndex < FishPointList.Count - 1)
 			{
 				SetMoveData();
 			}
 			else
 			{
+				if (OldMagnitude - distancePoint.sqrMagnitude < 0 && !IsCanSeen && !HasLoggedPathEndUnseen)
+				{
+					HasLoggedPathEndUnseen = true;
+					Debug.LogWarning(string.Format("{0}: passed its last point at {1} without entering the screen and will not be removed", DescribeFish(), MyTransform.localPosition));
+				}
 				OldMagnitude = distancePoint.sqrMagnitude;
 			}
 
